The wobble on a collection cell's "new" tag does not follow what the player sees. A cell filled while inactive shows a motionless tag once it appears. A cell that is switched off, destroyed, or redrawn with an item that is no longer new leaves the loop running on a tag nobody can see. Every redraw of a still-new item also restarts the wobble from the beginning. The wobble should run exactly while the tag is shown on an active, enabled cell, and carry on undisturbed through redraws. A dismissed tag must stay dismissed when the cell is toggled.

The wobble on the new tag is started from one place only, the redraw. UpdateCell sets the tag active from Data.IsNew and, when that is true, calls PlayNewAnimation. That method looks at ImageNewTag.isActiveAndEnabled at that single moment and never again. Nothing in the cell reacts when it becomes active or inactive later, so the animation reflects the state at the last redraw and not the state on screen.

The first consequence is a tag that never moves. Filling a cell before showing it is a natural order of work: ChallengeTargetContainer, for one, calls Init and then activates the cell's game object. If a new item is set while the cell is inactive, the check fails and no sequence is built. Once the cell is activated the tag is visible, but it sits still until something happens to redraw the cell.

The second consequence is the reverse, a loop that outlives its audience. When a redraw finds Data.IsNew false, the present code deactivates the tag and skips the whole inner block, so ResetNewAnimation is not called. The header comment says the wobble stops whenever the tag is hidden, and this path contradicts it. SetHidden and HideNewFlag do call the reset, so the gap is an oversight in one branch.

Switching the cell off or destroying it leaves the sequence alone too, because the class has no hook for either. For a looping tween that means continued work on an invisible transform, or on one that no longer exists. DOTween probably catches the latter in its safe mode, but relying on that is poor manners for a cell used in lists.

The third issue is the restart. PlayNewAnimation opens with an unconditional ResetNewAnimation, so redrawing a cell whose item is still new kills the running loop, snaps the tag upright and begins a fresh cycle. A redraw in the middle of a swing is a visible jerk, and frequent redraws can keep the tag from ever finishing a cycle.

I want one rule to cover all of this: the wobble runs while the tag is shown on an active, enabled cell, and at no other time. Unity already announces the transitions through OnEnable and OnDisable, so those are the right places to start and stop. Polling in Update would give the same result, but every cell would pay for it each frame. Asking the views to redraw after activation would spread the duty over every caller and would still leave the loops running after deactivation.

OnEnable needs to know whether the cell itself put the tag up. Reading the tag's active flag is not enough, since a prefab may well have the tag active before any data arrives, and such a cell must not start wobbling on instantiation. Reading Data.IsNew is wrong as well, because HideNewFlag hides the tag without changing Data. So I keep a small private flag, _isNewTagShown, which becomes true when the cell shows the tag and false when it hides it.

That flag is only reliable if every path goes through the same code. I therefore gather showing and hiding into ShowNewTag and HideNewTag, and the redraw, SetHidden and HideNewFlag all use them. The null check on ImageNewTag moves into the pair, so a cell without a tag still does nothing, and the translated "UI_New" text is still refreshed on each redraw of a new item. HideNewFlag keeps its activeSelf condition, so a repeated call remains harmless.

The visibility check needs care. The tag is presumably a child of the cell, and while the cell's own OnEnable runs, the child Image may not have been enabled yet, in which case its isActiveAndEnabled would be false just when I need it to be true. I ask instead whether the cell is active and enabled, whether the Image's enabled flag is set, and whether its game object is active in the hierarchy. Once everything has settled this agrees with the old check, with one addition: a cell whose component is disabled no longer wobbles. That keeps a redraw from starting a loop that OnDisable has just stopped.

Take a cell that is inactive when SetData receives an item with IsNew true. Today the tag's isActiveAndEnabled is false, _newAnimationSeq ends up null, and it is still null after the cell is activated. With the new behaviour the redraw also leaves _newAnimationSeq null, but _isNewTagShown is true, so activation calls PlayNewAnimation and the loop starts. If HideNewFlag comes before the activation, the flag is false and the cell comes up without a tag and without a loop.

Now take an active cell that is wobbling, redrawn after IsNew turns false. Today the tag goes inactive while _newAnimationSeq still refers to a playing sequence. Afterwards HideNewTag kills the sequence, clears the reference and deactivates the tag. If IsNew had stayed true, PlayNewAnimation would see a visible tag with a playing sequence and return, so the swing in progress continues. The same holds when SetData swaps in a different new item, which seems right because the tag itself never left the screen.

ResetNewAnimation has a smaller flaw of its own. It kills the sequence only if it is playing but drops the reference regardless, so a paused sequence is abandoned alive. I kill it whenever DOTween still considers it active. I also return the tag to upright there, but only when there was a sequence, because disabling just the component leaves the tag visible and it should not freeze at an angle. PlayNewAnimation keeps its own rotation reset, since the first start may meet a tilt from the layout.

I do not need an OnDestroy. A sequence exists only if the cell was active and enabled when it started, and Unity calls OnDisable before destroying such a component. I make both hooks protected virtual, since Data has a protected setter and derived cells are therefore likely. Whether any existing subclass already declares OnEnable or OnDisable still has to be checked; one that does would hide these and must override them and call the base.

Play mode tests should pin down the transitions: filling an inactive cell and then activating it starts the wobble; deactivating the cell, destroying it or redrawing with a non-new item leaves no live tween on the tag; a redraw with a still-new item keeps the tag's current angle. Another should call HideNewFlag, toggle the cell and confirm the tag stays hidden, and a last one should enable a cell with no data and confirm that nothing moves.

@@ -3,8 +3,9 @@
  * run first, because it supplies the icon atlas, the translation service and the icon
  * RectTransform that UpdateCell uses. SetData then stores the item and redraws the cell. Each
  * redraw hides the progress counter, which SetProgress can show again afterwards. A new item gets
- * a looping wobble on its tag, held in _newAnimationSeq. The wobble is stopped whenever the tag is
- * hidden or the cell turns hidden.
+ * a looping wobble on its tag, held in _newAnimationSeq. The wobble runs only while the tag is
+ * shown on an active, enabled cell: it stops when the tag is hidden or the cell is disabled,
+ * starts again when the cell is enabled, and carries on through a redraw that keeps the tag.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
         public TrendIcon TrendIcon2;
         RectTransform _iconRectTransform;
         Sequence _newAnimationSeq;
+        // True from the moment this cell shows the new tag until it hides it again. The active flag
+        // of the tag cannot stand in for this, because a prefab may have the tag active before any
+        // data is set.
+        bool _isNewTagShown;
 
         private ITranslationService TranslationService { get; set; }
         private SpriteAtlas IconAtlas { get; set; }
@@ -48,6 +53,25 @@
             _iconRectTransform = ImageIcon.GetComponent<RectTransform>();
         }
 
+        // OnEnable and OnDisable are virtual so that a derived cell can extend them instead of
+        // hiding them.
+        protected virtual void OnEnable()
+        {
+            // Covers a cell that was filled while inactive, and one that was switched off and on
+            // again. A cell that shows no new tag, or has no data yet, stays still.
+            if (_isNewTagShown)
+            {
+                PlayNewAnimation();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Also runs when an enabled cell is destroyed, so the loop never outlives the tag it
+            // rotates.
+            ResetNewAnimation();
+        }
+
         public void OnClick()
         {
             if (OnClickCB != null)
@@ -99,17 +123,13 @@
                         _iconRectTransform.pivot = newPivot;
                     }
 
-                    if (ImageNewTag != null)
-                    {
-                        ImageNewTag.gameObject.SetActive(Data.IsNew);
-                        if (Data.IsNew)
-                        {
-                            if (TextNew != null)
-                            {
-                                TextNew.text = TranslationService.GetTranslatedText("UI_New").ToUpper();
-                            }
-                            PlayNewAnimation();
-                        }
+                    if (Data.IsNew)
+                    {
+                        ShowNewTag();
+                    }
+                    else
+                    {
+                        HideNewTag();
                     }
 
                     if (TrendIcon1 != null)
@@ -133,14 +153,60 @@
             }
         }
 
+        void ShowNewTag()
+        {
+            if (ImageNewTag == null)
+            {
+                return;
+            }
+
+            ImageNewTag.gameObject.SetActive(true);
+            _isNewTagShown = true;
+
+            if (TextNew != null)
+            {
+                TextNew.text = TranslationService.GetTranslatedText("UI_New").ToUpper();
+            }
+            PlayNewAnimation();
+        }
+
+        void HideNewTag()
+        {
+            if (ImageNewTag == null)
+            {
+                return;
+            }
+
+            _isNewTagShown = false;
+            ResetNewAnimation();
+            ImageNewTag.gameObject.SetActive(false);
+        }
+
+        bool IsNewTagVisible()
+        {
+            // ImageNewTag.isActiveAndEnabled may still be false while OnEnable of this cell runs,
+            // because the tag can be enabled after the cell. Its flags are read separately instead.
+            return isActiveAndEnabled
+                && ImageNewTag != null
+                && ImageNewTag.enabled
+                && ImageNewTag.gameObject.activeInHierarchy;
+        }
+
         void PlayNewAnimation()
         {
+            var isVisible = IsNewTagVisible();
+
+            // A redraw that keeps the tag on screen must not restart a wobble in progress.
+            if (isVisible && _newAnimationSeq != null && _newAnimationSeq.IsPlaying())
+            {
+                return;
+            }
+
             ResetNewAnimation();
-            // isActiveAndEnabled also requires the whole hierarchy to be active, so a cell updated
-            // while inactive gets no animation.
-            if (ImageNewTag.isActiveAndEnabled)
-            {
-                // Clears any tilt left behind by a loop that was killed mid-wobble.
+            // A cell updated while inactive gets no animation here. OnEnable starts it later.
+            if (isVisible)
+            {
+                // The loop swings around an upright tag, so any tilt from the layout is cleared.
                 ImageNewTag.rectTransform.localRotation = Quaternion.identity;
 
                 _newAnimationSeq = DOTween.Sequence();
@@ -163,12 +229,24 @@
 
         void ResetNewAnimation()
         {
-            // Only a playing sequence is killed, but the reference is dropped in every case.
-            if (_newAnimationSeq != null && _newAnimationSeq.IsPlaying())
+            if (_newAnimationSeq == null)
+            {
+                return;
+            }
+
+            // A paused sequence is killed as well, otherwise it would stay alive without an owner.
+            if (_newAnimationSeq.IsActive())
             {
                 _newAnimationSeq.Kill();
             }
             _newAnimationSeq = null;
+
+            // The tag can stay visible when only the cell component is disabled, so it must not
+            // freeze mid-swing.
+            if (ImageNewTag != null)
+            {
+                ImageNewTag.rectTransform.localRotation = Quaternion.identity;
+            }
         }
 
         public void SetProgress(int current, int total)
@@ -191,11 +269,7 @@
             ImageIcon.sprite = null;
             ImageIcon.color = new Color(0,0,0,0);
 
-            if (ImageNewTag != null)
-            {
-                ImageNewTag.gameObject.SetActive(false);
-                ResetNewAnimation();
-            }
+            HideNewTag();
             if (TrendIcon1 != null)
             {
                 TrendIcon1.SetTrend(null);
@@ -222,10 +296,11 @@
         public void HideNewFlag()
         {
             // Acts only while the tag is active, so a repeated call does nothing.
+            // The tag then stays hidden when the cell is disabled and enabled again, until a
+            // redraw finds a new item.
             if (ImageNewTag != null && ImageNewTag.gameObject.activeSelf)
             {
-                ImageNewTag.gameObject.SetActive(false);
-                ResetNewAnimation();
+                HideNewTag();
             }
         }
     }
